CannonHeatBarVal accepts any float, so a heat ratio that overshoots, drops below zero or comes out as NaN goes straight to the bound bar. The bar should only ever get a fill from 0 to 1, and NaN should leave the last good fill showing.

The setter of CannonHeatBarVal hands its argument to SetValue untouched, and the comment above CannonHeatBarValProperty admits that an out-of-range value is stored as given. The caller sets 1f, so I take the scale to be 0 to 1. A ratio worked out from heat can easily stray from that: 1.2 on the shot that passes the limit, a small negative after a cooling step, or NaN from zero divided by zero. At present all three reach the bound widget as they are.

Bounding the value in the setter covers every write made through the plain property, instead of relying on each caller to do it. Mathf.Clamp01 comes from UnityEngine, which the file already imports. It is not enough by itself, because NaN fails both of its comparisons and comes back unchanged. I therefore test for NaN first and return without writing. Turning NaN into 0 would also work, but it would make the bar jump to a reading nobody computed; keeping the last fill claims nothing.

With the present setter, 1.2f is stored as 1.2 and -0.1f as -0.1. With the new one they are stored as 1 and 0, while 1f and 0.4f are stored exactly as passed. If the bar stands at 0.4 and NaN arrives, it stays at 0.4. Positive infinity becomes 1. A test should pin those cases, including both ends of the range.

Code that reads CannonHeatBarVal back will now get the bounded number, so it still has to be checked that nothing uses a reading above 1 to detect overheating. Writing through CannonHeatBarValProperty directly still skips the check, and its comment should say so. The header comment also calls OnTapFightStatus the one behaviour beyond storage, which stops being true, so it needs to mention the bounded fill.

@@ -3,8 +3,9 @@
  * and as a plain C# property whose getter and setter go through that object's GetValue and
  * SetValue. Game code can therefore write plain values while bound widgets see each change. Weapon
  * counts come in as ints through write-only setters, which turn them into text with
- * UIDataUtils.GetWeaponAmmount and keep only the text. The one behaviour beyond storage is
- * OnTapFightStatus. It reads the public gameMode field and a BeforeGameInfo singleton to decide
+ * UIDataUtils.GetWeaponAmmount and keep only the text. CannonHeatBarVal holds its fill between 0
+ * and 1 and ignores NaN. The one behaviour beyond holding values is OnTapFightStatus. It reads the
+ * public gameMode field and a BeforeGameInfo singleton to decide
  * whether to ask the PageController singleton for the fight score page, so gameMode must be set
  * before a tap for the check to see the current mode.
  */
@@ -383,13 +384,23 @@
     /// </summary>
     private readonly Property<float> _privateCannonHeatBarValProperty = new Property<float>();
     /// <summary>
-    /// No clamp is applied here, so a value outside the range the bar fills is stored as given.
+    /// A value set directly on this object is stored as given; only CannonHeatBarVal below keeps
+    /// the fill in range.
     /// </summary>
     public Property<float> CannonHeatBarValProperty { get { return _privateCannonHeatBarValProperty; } }
+    /// <summary>
+    /// Values are clamped to the range 0 to 1; NaN is ignored, so the bar keeps its last fill.
+    /// </summary>
     public float CannonHeatBarVal
     {
         get { return CannonHeatBarValProperty.GetValue(); }
-        set { CannonHeatBarValProperty.SetValue(value); }
+        set
+        {
+            // Mathf.Clamp01 hands NaN back unchanged, so it has to be caught before the clamp.
+            if (float.IsNaN(value))
+                return;
+            CannonHeatBarValProperty.SetValue(Mathf.Clamp01(value));
+        }
     }
 
     /// <summary>
